The wolf encounter is loosely tracked. Any collider that enters the trigger starts it, including the wolf, a thrown knife or another moving body. When that happens the player is frozen and teleported from wherever they are, and the one-time encounter is used up. Releasing the player always forces fixed values instead of putting back what was there before. Release also acts even when no encounter is running. The delayed text callbacks start the wolf even if it is already gone. The encounter should start only for the player, undo exactly what it changed, and never leave the player pinned.

Today OnTriggerEnter has one check: it bails out when firstTime is false or wolf is null. Whatever collider touches the trigger, it freezes the player's CharacterMotor, teleports them into the paralyze box, and makes that box solid by clearing isTrigger. It also arms the WeaponHandler and clears firstTime. If the first thing through the trigger is not the player, the player is yanked across the level into the box. The encounter also counts as done, so when the player later walks in, nothing happens.

The first fix is to check that the collider belongs to the player. Comparing other.gameObject to player directly is brittle, because a character's collider is often on a child object. Transform.IsChildOf returns true for the transform itself and for any of its descendants, so other.transform.IsChildOf(player.transform) covers both layouts. I put this check after the existing firstTime/wolf guard. A stray collider then returns before anything is changed, and firstTime stays true for the real entry. I also test player for null here, since Start fills it from FindWithTag and it may come back empty in a scene without a tagged player.

The second issue is that RestorePlayerSettings is not the true inverse of the entry code. It sets canControl to true and isTrigger to true whatever they were before. If the box was authored as a solid collider, release turns it into a trigger. If the motor was already locked by something else, release unlocks it. So I record the motor's canControl and the box's isTrigger just before overriding them, and put those values back on release. The weapon part stays as it is, since SetUpWeaponForKill(null, null) is already the neutral call.

Recording state only makes sense if I also know whether an encounter is in progress. I add an encounterActive flag, set at the point where the player is pinned and cleared inside RestorePlayerSettings. Release now does nothing unless an encounter is active. The kill code calls RestorePlayerSettings on the trigger when the wolf dies, and that path behaves as before. A second call, or a call before the player ever entered, becomes a no-op. Before, such a call would still reset control and clear any weapon setup. This is a behaviour change a caller could notice, and it is the intended one.

I could reuse firstTime instead of a new flag, but it answers a different question. firstTime says whether the encounter has ever started, and it stays false after release. encounterActive says whether the player is pinned right now. Merging the two would either let the encounter replay or make release impossible to gate.

The callbacks also need the flag. Both full-screen texts run their delegates only when dismissed, which can be well after entry. If the encounter has been released by then, the first delegate should not teleport the player back into the box. The second delegate calls wolf.GetComponent<hoMove>() with no check. If the wolf was destroyed while the text was up, that call fails on a dead reference. So the first delegate returns when the encounter is no longer active. The second returns when the encounter is inactive or the wolf is null. I keep the print above the check, so the message still appears whenever the delegate runs.

Finally, if this trigger object is destroyed while the player is pinned, nothing is left to release them, and they stay inside a solid box with control off. An OnDestroy that calls RestorePlayerSettings covers this. On a scene unload the player or box may already be gone, so OnDestroy only releases when the encounter is active and both references are alive. Otherwise it would touch destroyed objects. The only existing setup line still adds the component to a "wolf-attack-collider" trigger and assigns wolf, so no caller changes.

Some examples. Suppose another body crosses the trigger while the player is far away. Today the player is frozen, moved into the box, and the encounter is spent. With the new code nothing happens, and the player's later entry starts it normally. Suppose the box is authored with isTrigger false. Today the sequence goes from false, to false, to true after release. With the new code it goes from false, to false, back to false. With the usual case, canControl true and isTrigger true, release gives true and true as before.

A test should cover four cases: a non-player collider leaves firstTime true and the player untouched; release before any entry changes nothing; release after entry restores the recorded values and a second release is a no-op; and the second text's delegate with a destroyed wolf does not throw.

@@ -23,6 +23,13 @@
 	private GameObject wolfParalyzeBox;
 	private GameObject player;
 
+	// True from the moment the player is pinned until RestorePlayerSettings releases them.
+	private bool encounterActive = false;
+
+	// What the encounter overrides, so it can be put back exactly as it was.
+	private bool savedCanControl;
+	private bool savedBoxIsTrigger;
+
 	void Start()
     {
       hud = GameHUD.TheGameHUD();
@@ -34,13 +41,22 @@
 	void OnTriggerEnter(Collider other)
   	{
 
-    	// do nothing if the wolf is no longer there
+    	// do nothing if the encounter already ran or the wolf is no longer there
     	if (!firstTime || wolf == null)
+			return;
+
+    	// only the player (or one of its child colliders) starts the encounter; the wolf,
+    	// a thrown knife or any other body passing through must not
+    	if (player == null || !other.transform.IsChildOf(player.transform))
 			return;
     
     	// First, freeze the player
    	 	hud.PutFullScreenText(WolfText, delegate() 
     	{
+        	// Do nothing if the encounter was already released meanwhile.
+        	if (!encounterActive)
+        		return;
+
         	// Puts the player back in the box once the first text is dismissed.
         	player.transform.position = wolfParalyzeBox.transform.position;
 
@@ -48,13 +64,22 @@
         	hud.PutFullScreenText(ArmWithKnifeText, delegate()
         	{
         		print("Our delegate got executed! Poor delegate...");
+        		// The wolf may have been killed, or the player released, while the text was up.
+        		if (!encounterActive || wolf == null)
+        			return;
         		wolf.GetComponent<hoMove>().StartMove();
         	});
     	});
 
 	    // These lines run at once, before either text is dismissed. Turning off isTrigger makes
 	    // the box solid, so the player cannot walk out of it.
-	    player.GetComponent<CharacterMotor>().canControl = false;
+	    // Remember what is about to be overridden so RestorePlayerSettings can put it back.
+	    CharacterMotor motor = player.GetComponent<CharacterMotor>();
+	    savedCanControl = motor.canControl;
+	    savedBoxIsTrigger = wolfParalyzeBox.collider.isTrigger;
+	    encounterActive = true;
+
+	    motor.canControl = false;
     	player.transform.position = wolfParalyzeBox.transform.position;
 	    wolfParalyzeBox.collider.isTrigger = false;
                                 
@@ -66,12 +91,25 @@
   	}
   
   	/// <summary>
-  	/// Reverses the control, collider and weapon settings made on entry.
+  	/// Reverses the control, collider and weapon settings made on entry, putting back the
+  	/// values they had before the encounter. Does nothing unless an encounter is in progress.
   	/// </summary>
   	public void RestorePlayerSettings()
   	{
-   		 player.GetComponent<CharacterMotor>().canControl = true;
-	     wolfParalyzeBox.collider.isTrigger = true;
+  		 if (!encounterActive)
+  			 return;
+  		 encounterActive = false;
+
+   		 player.GetComponent<CharacterMotor>().canControl = savedCanControl;
+	     wolfParalyzeBox.collider.isTrigger = savedBoxIsTrigger;
     	 player.GetComponent<WeaponHandler>().SetUpWeaponForKill(null, null);
   	}
+
+  	// If this trigger is removed while the player is still pinned, release them rather than
+  	// leaving them stuck in a solid box with no way out.
+  	void OnDestroy()
+  	{
+  		 if (encounterActive && player != null && wolfParalyzeBox != null)
+  			 RestorePlayerSettings();
+  	}
 }
